Every edit to the report's calculated fields through the designer's field list is announced to the host as a separate property change. An operation made of several steps, such as replacing a field or rebuilding the list, therefore shows up as a series of changes with half-finished states in between. We want callers to be able to group several edits so the host gets one "changing" notice before the first edit and one "changed" notice after the last. Groups should nest safely, and closing one that was never opened should fail clearly. Ungrouped edits must notify exactly as today.

RemoveAt, Insert, Remove, Clear and Add all share one shape. Each fetches the change service, calls OnComponentChanging if there is one, changes rpt.CalculatedFields, and calls OnComponentChanged with null old and new values. That suits a single edit, but nothing lets a caller say that two or more of these calls belong together.

Take a report with fields A, B and C, where B has to give way to X. The caller writes RemoveAt(1) and then Insert(1, X). Under the present lines the host receives changing, changed, changing, changed. At the second of those notices the collection holds A, C, a state nobody asked for. A rebuild is worse: Clear followed by three Add calls produces eight notices. Anything in the host that listens to these events, probably including undo and property grid refresh, sees each step as a finished change.

The remedy I want is a pair of methods, BeginUpdate and EndUpdate, with a depth counter behind them. BeginUpdate raises OnComponentChanging when no group is open and then increases _updateDepth. EndUpdate decreases it and raises OnComponentChanged once it is back at zero. While the depth is above zero the five modifying methods stay silent. The replacement above then gives one changing notice with A, B, C in place and one changed notice with A, X, C in place. The rebuild drops from eight notices to two.

I considered dedicated methods instead, such as one that replaces an item. That would cover one case and leave clear-and-refill or reordering as they are, each needing its own method later. A designer transaction is another possibility, but it means fetching a second service from the host, and the individual notices would still be raised inside it. The notices come from this class, so this is the natural place to combine them.

To keep the depth test from being repeated in five methods, I move the notification into OnFieldsChanging and OnFieldsChanged. The modifying methods call one before the change and the other after it, and BeginUpdate and EndUpdate use the same two. Outside a group the order and the arguments match today's: rpt and pdCalculatedFields first, and null for both values at the end. OnFieldsChanging goes through the ComponentChangeService getter, because the getter also prepares the property descriptor. OnFieldsChanged reads the _componentChangeService field instead. Today each method fetches the service once and holds it in a local, and reading the field keeps it at one lookup per edit when no service exists.

It would be tempting to have each modifying method call BeginUpdate and EndUpdate itself, but that is fragile. If RemoveAt gets a bad index and the underlying collection throws, the depth would stay raised and every later edit would go unannounced. Checking the depth without altering it avoids that. A failed single edit ends as it does now: the changing notice has gone out, the exception propagates, and no changed notice follows.

Order matters inside the pair as well. OnComponentChanging may throw, for instance when the host refuses the edit. BeginUpdate notifies before it increments, so a refusal leaves no group open. EndUpdate decrements before it notifies, so a listener that throws there cannot leave the list muted. A caller whose own work throws between the two calls still has to reach EndUpdate, so the summary on BeginUpdate asks for a finally block.

Nesting needs no extra code. With BeginUpdate called twice, the second call finds a depth of one and raises nothing. The first EndUpdate brings the depth from two to one and is silent too, and only the last one notifies. An EndUpdate with no open group is a programming error, so it throws InvalidOperationException before touching the counter; letting the depth go negative would silence all later edits. A group that contains no edits still raises both notices. The changing notice is already out by then, and a changing without its changed is worse than a redundant pair. Remove already announces itself today without checking whether the collection held the value.

Two comments stop being accurate. The file header says the service and the descriptor are looked up on the first change, but opening a group can now trigger that lookup too. The summary above RemoveAt promises that each change follows the full sequence of notices, which no longer holds inside a group. Existing callers keep their signatures, and the designer's CalculatedFields property still hands out this same type.

Tests should use a change service that records calls. They should pin down that a lone Insert gives one changing and one changed, that RemoveAt plus Insert in a group gives exactly one of each with the first before any edit, and that nested groups behave the same way. They should also check that Add inside a group still returns the collection's index, that a RemoveAt that throws outside a group leaves later edits announced, and that an unmatched EndUpdate throws.

@@ -2,7 +2,7 @@
  * Exposes a report's CalculatedFields as a non-generic IList and wraps each change in component
  * change notifications for the report's CalculatedFields property. These notifications let the
  * designer host see field edits as property changes. The change service and property descriptor
- * are looked up on the first change, through the report's Site. Reads go straight to the
+ * are looked up on the first change or batch, through the report's Site. Reads go straight to the
  * underlying collection.
  */
 using System.Collections;
@@ -21,6 +21,7 @@
         /// </summary>
         private PropertyDescriptor pdCalculatedFields;
         private IComponentChangeService _componentChangeService;
+        private int _updateDepth;
 
         public FieldCollection(SectionReport rpt)
         {
@@ -43,6 +44,38 @@
                 return _componentChangeService;
             }
         }
+
+        /// <summary>
+        /// Changes made until the matching EndUpdate are announced as one. Calls can be nested, and
+        /// only the outermost pair notifies. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            OnFieldsChanging();
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            OnFieldsChanged();
+        }
+
+        private void OnFieldsChanging()
+        {
+            if (_updateDepth == 0 && ComponentChangeService != null)
+                _componentChangeService.OnComponentChanging(rpt, pdCalculatedFields);
+        }
+
+        private void OnFieldsChanged()
+        {
+            // Reads the field, so a service that was not found is not looked up a second time.
+            if (_updateDepth == 0 && _componentChangeService != null)
+                _componentChangeService.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+        }
+
         #region  ICollection
         public bool IsSynchronized
         {
@@ -113,39 +146,31 @@
         }
 
         /// <summary>
-        /// Each change follows the same order: OnComponentChanging, then the change, then
+        /// Between BeginUpdate and EndUpdate no change notifies by itself. Otherwise each change
+        /// follows the same order: OnComponentChanging, then the change, then
         /// OnComponentChanged with null old and new values. Without a service the change is made
         /// without notifications.
         /// </summary>
         public void RemoveAt(int index)
         {
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null)
-                svc.OnComponentChanging(rpt, pdCalculatedFields);
+            OnFieldsChanging();
             rpt.CalculatedFields.RemoveAt(index);
-            if (svc != null)
-                svc.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+            OnFieldsChanged();
         }
 
         public void Insert(int index, object value)
         {
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null)
-                svc.OnComponentChanging(rpt, pdCalculatedFields);
+            OnFieldsChanging();
             // A value that isn't a Field is passed on as null.
             rpt.CalculatedFields.Insert(index, value as GrapeCity.ActiveReports.Data.Field);
-            if (svc != null)
-                svc.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+            OnFieldsChanged();
         }
 
         public void Remove(object value)
         {
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null)
-                svc.OnComponentChanging(rpt, pdCalculatedFields);
+            OnFieldsChanging();
             rpt.CalculatedFields.Remove(value as GrapeCity.ActiveReports.Data.Field);
-            if (svc != null)
-                svc.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+            OnFieldsChanged();
         }
 
         public bool Contains(object value)
@@ -155,12 +180,9 @@
 
         public void Clear()
         {
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null)
-                svc.OnComponentChanging(rpt, pdCalculatedFields);
+            OnFieldsChanging();
             rpt.CalculatedFields.Clear();
-            if (svc != null)
-                svc.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+            OnFieldsChanged();
         }
 
         public int IndexOf(object value)
@@ -171,13 +193,10 @@
 
         public int Add(object value)
         {
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null)
-                svc.OnComponentChanging(rpt, pdCalculatedFields);
+            OnFieldsChanging();
             // The returned index is the one the underlying collection reports.
             int index = rpt.CalculatedFields.Add(value as GrapeCity.ActiveReports.Data.Field);
-            if (svc != null)
-                svc.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+            OnFieldsChanged();
             return index;
         }
 
